The kinds of item a summary understands are spelled out twice in this class. The constructor maps web-service type strings to types, and the icon property maps types to images. Adding a kind, or fixing one, means changing both chains and keeping them in step by hand. A summary also cannot give back the short type name it was built from, and callers cannot ask whether a type string is supported before building one. I want one authoritative list of the supported kinds. A summary should report its short type name, which is empty when the kind is unknown. Callers should be able to check a type string. Existing behaviour must not change.

At present the class knows about four kinds of synchronised item: appointments, tasks, notes and contacts. It encodes that knowledge in two separate if/else chains. The constructor compares the incoming type string against the literals "FolderApptItem", "FolderTaskItem", "FolderNoteItem" and "FolderContactItem" and assigns the matching typeof. TypeIcon compares the Type field against the same four typeofs and returns CLOCK_16, DOCUMENT_16, NOTEPAD_16 or ADMINISTRATOR_16, and null otherwise. Nothing ties the two chains together except that they happen to agree today.

That is the weakness I want to remove. If a fifth kind arrives from the web service, the constructor gains a branch, but unless someone remembers the icon chain, those summaries show no icon, and the compiler says nothing. The mapping is also one-way. A summary built from "FolderNoteItem" holds typeof(FolderNoteItem) but cannot hand back "FolderNoteItem". The only string it can produce from its type is TypeString, and that is a localised display name from SyncronizableItem.LocalizedName, which is no use for talking to the web service or for comparing against incoming data. Finally, a caller holding a raw type string has no way to ask whether it is supported. It has to build a summary and check Type for null, which also runs the Guid parsing.

The change is a rewrite of how the class knows its item kinds, with a small public surface on top. I put a single private catalogue at the top of the class. It is an array of small entries, and each entry carries the short web-service name, the Type and a way to get the 16-pixel icon. The constructor and TypeIcon both look up that catalogue instead of keeping their own chains. From the same catalogue I add a TypeName property that gives the short name for the summary's Type, or an empty string when the Type is null or not in the catalogue. I also add a static IsKnownTypeName check for raw strings.

I considered a dictionary keyed by name plus a second one keyed by Type. That brings in a new import and two structures that could drift apart again, which is the problem I am solving. With four entries, a linear search over one array is cheap and keeps each kind on one line of data. I also considered a switch on the string in the constructor, but that only helps the forward direction and leaves the icon chain duplicated.

The icon is the one part that needs care. The existing code reads Resources.Images.CLOCK_16 and its siblings each time TypeIcon is called. Resource accessors of that kind probably build a fresh Image on every read. Storing the Image itself in a static table would hand every caller the same shared instance, and a caller that disposes the icon would break every later caller. So each entry holds a small private delegate that reads the resource when asked, and TypeIcon calls it. Behaviour stays exactly as it is now: one resource read per property access. I use anonymous methods with a private delegate type rather than a generic function type, so the code asks no more of the language than the surrounding code does.

Name matching has to stay exactly as it is. The old chain used string equality with ==, which is ordinal and case-sensitive, and the lookup by name uses the same operator. "FolderNoteItem" matches, while "folderNoteItem" or "BLL.SyncClient.FolderNoteItem" do not and leave Type null without an error. The existing comment in the constructor says so, and I keep that comment true and point it at the catalogue.

A null type string must also keep working. In the old code, null == "FolderApptItem" is simply false in every branch, so Type stays null and construction continues to the Guid. In the new lookup, each entry's Name is compared with null, every comparison is false, the search returns null, and the constructor leaves Type untouched. The lookup still happens inside the existing try block and before the Guid is parsed. So the order of effects, and what a malformed oID leaves behind, do not change: Type may be set, ItemId stays empty, and the exception is traced.

Here is one example. The call new ItemSummary("FolderNoteItem", someGuidString, "Shopping", true) today yields Type typeof(FolderNoteItem) and TypeIcon NOTEPAD_16. After the change it yields the same Type and icon, and TypeName now returns "FolderNoteItem". The call with "Note" as the type string yields Type null and TypeIcon null before and after. TypeName then returns an empty string, and IsKnownTypeName("Note") is false while IsKnownTypeName("FolderNoteItem") is true.

Because Type is a public field, a caller could assign some other type after construction, for instance typeof(string). The lookup by Type handles that the same way as null. It finds no entry, so TypeIcon returns null, as the old else branch did, and TypeName returns an empty string. The lookup checks for null first so it never dereferences anything. Entries in the catalogue are never null and their Types are never null, so comparing an entry's Type with the field is safe either way.

I also adjust the documentation where it now understates things. The Type field's summary should say that it is null when the constructor got an unrecognised type string. The constructor's parameter description should say that the type string must be one of the short names the class understands. The comment in TypeString about null types stays correct as written, so I leave it. The comment in TypeIcon about callers handling a null image also stays, directly above the lookup.

Nothing callers use changes shape. The public fields, the constructor signature, TypeString, NameString, TypeIcon and ToString keep their names and results. Code that iterates summaries of changed items, or returns lists of them, compiles and behaves as before. The new members are additions only, and the short names are the same literals the web service already sends, so no stored or wire format moves.

The lookup helpers are private and named by what they search on, by name and by Type, rather than overloaded. An overload on string and Type would make a call with a literal null ambiguous, and giving them distinct names avoids that trap. IsKnownTypeName is a thin public wrapper over the name lookup, so the constructor and the check can never disagree about what counts as supported.

Tests should cover the following. Each of the four short names should produce its Type, the same icon resource as before, and a TypeName equal to the input string, so the round trip holds. A wrongly cased name, a fully qualified name, an empty string and null should all leave Type null, TypeIcon null and TypeName empty. IsKnownTypeName should return true for exactly the four names and false for those variants. A malformed oID combined with a valid type string should still leave Type set and ItemId empty. Assigning an unrelated Type after construction should give a null icon and an empty TypeName.

Adding a future kind then becomes a single new catalogue line with its name, type and icon. Constructor recognition, icon selection, the reverse name and the support check all pick it up together.

@@ -12,7 +12,46 @@
     public class ItemSummary
     {
         /// <summary>
-        /// The Type of the Item
+        /// Delivers the icon for one kind of item
+        /// </summary>
+        private delegate Image IconGetter();
+
+        /// <summary>
+        /// One kind of item a summary understands: the short type name
+        /// used by the Web Services, the Type and its icon
+        /// </summary>
+        private class TypeEntry
+        {
+            public readonly string Name;
+            public readonly Type Type;
+            public readonly IconGetter Icon;
+
+            public TypeEntry(string name, Type type, IconGetter icon)
+            {
+                Name = name;
+                Type = type;
+                Icon = icon;
+            }
+        }
+
+        /// <summary>
+        /// All kinds of items a summary understands, kept in one place
+        /// </summary>
+        private static readonly TypeEntry[] KnownTypes = new TypeEntry[]
+        {
+            new TypeEntry("FolderApptItem", typeof(FolderApptItem),
+                delegate { return Resources.Images.CLOCK_16; }),
+            new TypeEntry("FolderTaskItem", typeof(FolderTaskItem),
+                delegate { return Resources.Images.DOCUMENT_16; }),
+            new TypeEntry("FolderNoteItem", typeof(FolderNoteItem),
+                delegate { return Resources.Images.NOTEPAD_16; }),
+            new TypeEntry("FolderContactItem", typeof(FolderContactItem),
+                delegate { return Resources.Images.ADMINISTRATOR_16; })
+        };
+
+        /// <summary>
+        /// The Type of the Item, or null if the type string given to the
+        /// constructor is not one this class understands
         /// </summary>
         public Type Type;
             
@@ -53,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// The short type name as used by the Web Services, empty if
+        /// the Type is not one this class understands
+        /// </summary>
+        public string TypeName
+        {
+            get
+            {
+                TypeEntry entry = FindEntryByType(Type);
+                if (entry == null)
+                {
+                    return string.Empty;
+                }
+                return entry.Name;
+            }
+        }
+
 
 
         public Guid ItemId;
@@ -63,26 +119,12 @@
             {
 
                 // Unknown or null types get no icon, so callers must handle a null image.
-                if (Type == typeof(FolderApptItem))
-                {
-                    return Resources.Images.CLOCK_16;
-                }
-                else if (Type == typeof(FolderTaskItem))
-                {
-                    return Resources.Images.DOCUMENT_16;
-                }
-                else if (Type == typeof(FolderNoteItem))
-                {
-                    return Resources.Images.NOTEPAD_16;
-                }
-                else if (Type == typeof(FolderContactItem))
-                {
-                    return Resources.Images.ADMINISTRATOR_16;
-                }
-                else
+                TypeEntry entry = FindEntryByType(Type);
+                if (entry == null)
                 {
                     return null;
                 }
+                return entry.Icon();
             }
         }
 
@@ -92,7 +134,7 @@
         /// <remarks>
         /// This constructor is for use in Web Services
         /// </remarks>
-        /// <param name="type">Type String</param>
+        /// <param name="type">Type String, one of the short names this class understands</param>
         /// <param name="oID">ObjectId String</param>
         /// <param name="name">Name of item</param>
         public ItemSummary(string type, string oID, string name, bool actingUser)
@@ -101,25 +143,12 @@
             // object with an empty ItemId.
             try
             {
-                // Type names are matched exactly and case-sensitively; any other string leaves
-                // Type null without an error.
-                if (type == "FolderApptItem")
-                {
-                    Type = typeof(FolderApptItem);
-                }
-                else if (type == "FolderTaskItem")
-                {
-                    Type = typeof(FolderTaskItem);
-
-                }
-                else if (type == "FolderNoteItem")
-                {
-                    Type = typeof(FolderNoteItem);
-
-                }
-                else if (type == "FolderContactItem")
-                {
-                    Type = typeof(FolderContactItem);
+                // Type names are matched exactly and case-sensitively against the known
+                // types; any other string leaves Type null without an error.
+                TypeEntry entry = FindEntryByName(type);
+                if (entry != null)
+                {
+                    Type = entry.Type;
                 }
 
 
@@ -139,6 +168,48 @@
 
 
         /// <summary>
+        /// True if the given short type name is one this class understands
+        /// </summary>
+        public static bool IsKnownTypeName(string type)
+        {
+            return FindEntryByName(type) != null;
+        }
+
+        /// <summary>
+        /// Finds the known type with the given short name, or null
+        /// </summary>
+        private static TypeEntry FindEntryByName(string name)
+        {
+            foreach (TypeEntry entry in KnownTypes)
+            {
+                if (entry.Name == name)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the known type for the given Type, or null
+        /// </summary>
+        private static TypeEntry FindEntryByType(Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+            foreach (TypeEntry entry in KnownTypes)
+            {
+                if (entry.Type == type)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         public override string ToString()
